When the holdup calibration dialog cannot load its starting conditions, or cannot find a solution for the entered values, the user gets a fixed message and the cause is lost. Leave a diagnostic record of the cause and the input values, so support can investigate. On-screen behaviour stays the same.

Two failures in this dialog leave nothing to investigate. The bare catch around loading the conditions discards the exception and shows Lookup18N.CAL_ERR_UnableToAccessGC, whatever actually went wrong. When the calibration call returns false, the user sees Lookup18N.CAL_ERR_CantCalculate and the method returns; no pressure, temperature or holdup time is kept, so the case cannot be reproduced afterwards.

I write both to System.Diagnostics.Trace, fully qualified, which needs no new dependency and leaves the choice of listener to the host application. Putting the details into the message boxes is the obvious alternative, but those texts are looked up for the operator, and raw numbers or a stack trace do not help that reader. The load failure is an error with the whole exception attached; the unsolved case is a warning, since it can follow simply from what was typed. Each record is written before its MessageBox, so it exists even while the box waits for an answer.

Take DIAMETER_ONLY with temperature 50, inlet 12, outlet 0 and vacuum set, where loading throws an InvalidOperationException. Today only the fixed message appears. With the change the same message appears, and the trace also holds "Holdup calibration (DIAMETER_ONLY): conditions not loaded. T=50, Pin=12, Pout=0, vacuum=True", then the gas and the exception with its stack. An unsolved pass with an entered holdup of 1.5 likewise records holdup=1.5 beside the predicted one.

The solver's results may be partly updated when it gives up, so I record the starting dimensions through ColumnLength and ColumnDiameter instead. Pout in the warning is the value after the vacuum adjustment, unlike the raw outlet pressure in the load error, so the text labels it as adjusted. Trace calls compile away without the TRACE symbol; the project probably defines it, but that has to be checked. A test should attach a listener, force each failure, and pin one record per failure with its values and, for loading, the exception type.

@@ -96,10 +96,17 @@
                 // current value raises no event.
                 Field_Validated(this, EventArgs.Empty);
             }
-            catch
+            catch (Exception e)
             {
-                // A failure here only shows a message; the dialog still opens with whatever values
-                // were set.
+                // The message is the same for every cause, so the exception and the conditions
+                // being loaded go to the trace output.
+                System.Diagnostics.Trace.TraceError(
+                    "Holdup calibration ({0}): conditions not loaded. T={1}, Pin={2}, Pout={3}, vacuum={4}, gas={5}. {6}",
+                    mode, conditions.Temperature, conditions.InletP, conditions.OutletP,
+                    conditions.OutletIsVacuum, conditions.Gas, e);
+
+                // For the user, a failure here only shows a message; the dialog still opens with
+                // whatever values were set.
                 MessageBox.Show(Lookup18N.CAL_ERR_UnableToAccessGC);
             }
         }
@@ -273,6 +280,14 @@
                                         ? Agilent.Analytical.UIShared.FlowEngine.CalibrationMode.Diameter
                                     : Agilent.Analytical.UIShared.FlowEngine.CalibrationMode.Length))
                 {
+                    // Record the inputs, as the message carries none. The results may be partly
+                    // updated by now, so the starting dimensions are given instead.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Holdup calibration ({0}): no solution. Pin={1}, adjusted Pout={2}, vacuum={3}, T={4}, gas={5}, "
+                        + "holdup={6}, predicted holdup={7}, start length={8}, start diameter={9}, film={10}.",
+                        m_mode, Pin, Pout, chkVacuum.Checked, T, gt, holdupTime, holdup,
+                        ColumnLength(m_colInfo), ColumnDiameter(m_colInfo), m_colInfo.FilmThickness);
+
                     // OK keeps whatever enabled state it had from the previous pass.
                     MessageBox.Show(Lookup18N.CAL_ERR_CantCalculate);
                     // information which the user has typed is bad and can't proceed
